A contract bill line takes any value for its discount, price increase, schedule and weight, and gives no sign when these make no sense: a 150 percent discount, an annual increase with no increase set, a termination, expiration or next bill date earlier than the date it should follow, a negative weight. The mistake is then only noticed further along, if at all.

The line should be able to say what is wrong, field by field and as a whole, in readable messages that standard .NET data binding can pick up. Assigning values must keep working exactly as today, without new exceptions.

The contract bill line is a passive carrier. Its opening comment says that totals are stored as given, and the discount, increase and date members I am concerned with are plain auto-properties. Whatever is assigned is kept, and nothing tells the holder of the object that the result is contradictory. That is the gap: not a wrong result, but an absent diagnosis.

The discount group shows it well. LineDiscPerc is a decimal with a bare getter and setter, so 150 is stored as readily as 15. The import and export service copies LineDiscPerc from this entity straight into its own contract record, along with the discount amounts and the currency. A bad percentage therefore travels onward from here, and any complaint it causes later probably no longer says which line or field was to blame.

The first alternative I consider is throwing from the setters. It is the shortest form of error handling, but it is wrong for this class. Objects like this are filled one property at a time, so a cross-field rule cannot be judged inside a setter: the activation date may simply not have arrived yet. Throwing would also stop existing records from loading if they already hold an odd value, and the user could then not open the line to correct it.

The second alternative is a public validation method of my own design. It would work, but every screen and service would have to learn about it. The class already takes part in property notification through OnPropertyChanged, so it is evidently meant for binding, and .NET has a standard contract for exactly this purpose: IDataErrorInfo, with an indexer that answers per property and an Error string for the whole object. I choose that one.

I implement the interface explicitly. The entity then gains no public property called Error and no public indexer, so code that enumerates public properties for mapping or for automatic columns sees the same set as before. A caller reaches the messages through the interface, which is also how binding reaches them. One thing still has to be checked: whether BaseEntity already implements IDataErrorInfo. If it does, this class's answers replace the inherited ones for contract bill lines, and any rules there would need to be merged in.

For the discount I accept everything from 0 to 100 inclusive. Both ends are legitimate, since a line can have no discount or be given away entirely. Take LineDiscPerc = 150. Today the assignment succeeds and the object offers nothing further. With the check the assignment still succeeds, and asking for the LineDiscPerc error gives "Line discount must be between 0 and 100 percent, but is 150." A value of 100 gives an empty string.

The annual increase needs a rule across two members. AllowAnnualIncrease is a bool and ContractPriceIncrease is a nullable int, and the comment above it stresses that null differs from 0. So I report only the combination of an allowed increase and a null amount. An explicit 0 is a decision somebody made and stays silent. I deliberately say nothing about a missing IncreaseStartDate, because the import and export service tests that member for null itself, so a blank start date is probably a case it already handles.

The dates share one shape: one date should not come before another. Termination and expiration are each compared with activation, and the next bill date with the last one. Instead of three near-identical methods I use a single helper taking two captions and two nullable dates. If either date is null there is nothing to compare and it answers with an empty string, which keeps half-filled lines quiet while somebody is still typing.

I compare the Date parts only. These members are DateTime values, and one of them may carry a time of day while the other is midnight. If LastBillDate is 31 March at 14:00 and NextBillDate is 31 March at midnight, a raw comparison would complain about two dates that look identical on screen. With Date on both sides they are equal and pass. If NextBillDate is 28 February of the same year, the message names both dates in the short format of the current culture, so the reader sees which pair disagrees.

Old data deserves a thought here. If some records use an early placeholder date in place of null, a termination date of that sort would be reported as lying before activation. I do not build in a special case, because the nullable type already expresses "not set" and I would only be guessing at a placeholder. Since the outcome is a message and not an exception, the worst effect is a visible remark on a line that is arguably untidy, but it is worth checking against real records.

The weights are the simplest case. VolumetricWeight already notifies when set, and ItemWeight does so too according to the opening comment, so a bound field can ask again for its error straight after a change. One helper covers both and reports any value below zero; zero itself is fine, since an item without a recorded weight has exactly that. BuyoutCost I leave out, as nothing near it tells me that a negative figure would be a mistake there.

The dates and the increase do not notify, and I leave that as it is. A consequence follows: when somebody corrects the activation date, a screen showing an error on the expiration date may keep showing it until that field is queried again. Adding notification to those members would change what listeners receive, which is a separate matter. Anyone who reads the messages directly always gets the current state, since they are worked out on each request and never stored.

The whole-line message gathers the individual ones in a fixed order and puts the line number in front, because a bill has many lines and a bare sentence would not lead anyone to the right one. With LineNo 3, a discount of 150 and an ItemWeight of -2, Error reads "Line 3: Line discount must be between 0 and 100 percent, but is 150. Item weight cannot be negative, but is -2." A clean line gives an empty string, which the interface defines as no error. The indexer does the same for a property without a rule, including null or an unknown name.

Tests should pin the boundaries: 0 and 100 pass for the discount while -1 and 101 do not, equal dates pass and a day earlier does not, a null date is silent, and an allowed increase is reported for null but not for 0. They should also confirm that none of these assignments throws and that the value reads back unchanged, since that is the promise to existing callers. The opening comment has to follow as well: stored values are still never derived from one another, but the class now does report contradictions, and a reader should learn there that it never throws for them.

@@ -2,14 +2,18 @@
  * Carries one line of a contract bill with its customer, item, pricing, tax, discount, schedule
  * and weight data. Almost all members are plain auto-properties; only ItemWeight, VolumetricWeight
  * and BuyoutCost keep a private backing store and pass their own name to the inherited
- * OnPropertyChanged when set. No member is computed from another, so LineTot, LineTaxAmt and
+ * OnPropertyChanged when set. No stored value is computed from another, so LineTot, LineTaxAmt and
  * LineTotInc are stored as given rather than derived from Qty, Price or the discount fields.
+ * Setters never reject a value; contradictions in the discount, increase, schedule and weight data
+ * are reported through IDataErrorInfo when asked for, and are never thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Palladium.Entities
 {
-    public class ContractBillDTEntity : BaseEntity
+    public class ContractBillDTEntity : BaseEntity, IDataErrorInfo
     {
         public string CustomerNumber { get; set; }
         public string CustomerName { get; set; }
@@ -48,6 +52,17 @@
         public decimal LineDiscAmt { get; set; }
         public decimal LineDiscAmtF { get; set; }
         public bool DiscountTax { get; set; }
+        /// <summary>
+        /// Both ends of the range are valid: no discount, and a line given away entirely.
+        /// </summary>
+        private string GetLineDiscPercError()
+        {
+            if (LineDiscPerc < 0m || LineDiscPerc > 100m)
+            {
+                return string.Format("Line discount must be between 0 and 100 percent, but is {0}.", LineDiscPerc);
+            }
+            return string.Empty;
+        }
         public string ContBillType { get; set; }
         public bool AllowAnnualIncrease { get; set; }
         /// <summary>
@@ -56,6 +71,17 @@
         /// </summary>
         public int? ContractPriceIncrease { get; set; }
         public DateTime? IncreaseStartDate { get; set; }
+        /// <summary>
+        /// Only a null increase is reported; an explicit 0 is a valid choice.
+        /// </summary>
+        private string GetContractPriceIncreaseError()
+        {
+            if (AllowAnnualIncrease && !ContractPriceIncrease.HasValue)
+            {
+                return "The line allows an annual increase, but no contract price increase is set.";
+            }
+            return string.Empty;
+        }
         public DateTime? SetUpDate { get; set; }
         public DateTime? ActivationDate { get; set; }
         public DateTime? TerminationDate { get; set; }
@@ -64,6 +90,17 @@
         public string BillingFrequncy { get; set; }
         public DateTime? LastBillDate { get; set; }
         public DateTime? NextBillDate { get; set; }
+        /// <summary>
+        /// Compares calendar days only, and reports nothing while either date is not set.
+        /// </summary>
+        private static string GetDateOrderError(string laterCaption, DateTime? later, string earlierCaption, DateTime? earlier)
+        {
+            if (later.HasValue && earlier.HasValue && later.Value.Date < earlier.Value.Date)
+            {
+                return string.Format("{0} {1:d} is before {2} {3:d}.", laterCaption, later.Value, earlierCaption, earlier.Value);
+            }
+            return string.Empty;
+        }
         public decimal StockQty { get; set; }
         public string StockUnit { get; set; }
         public DateTime? NextInvoiceDate { get; set; }
@@ -126,6 +163,14 @@
                 OnPropertyChanged("VolumetricWeight");
             }
         }
+        private static string GetWeightError(string caption, decimal weight)
+        {
+            if (weight < 0m)
+            {
+                return string.Format("{0} cannot be negative, but is {1}.", caption, weight);
+            }
+            return string.Empty;
+        }
         private decimal _buyoutCost { get; set; }
         public decimal BuyoutCost
         {
@@ -167,5 +212,60 @@
         public decimal Period1 { get; set; }
         public decimal Period2 { get; set; }
 
+        // Every property with a case in the indexer below, in the order Error reports them.
+        private static readonly string[] CheckedProperties =
+        {
+            "LineDiscPerc", "ContractPriceIncrease", "TerminationDate", "ExpirationDate",
+            "NextBillDate", "ItemWeight", "VolumetricWeight"
+        };
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no error or no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LineDiscPerc":
+                        return GetLineDiscPercError();
+                    case "ContractPriceIncrease":
+                        return GetContractPriceIncreaseError();
+                    case "TerminationDate":
+                        return GetDateOrderError("Termination date", TerminationDate, "activation date", ActivationDate);
+                    case "ExpirationDate":
+                        return GetDateOrderError("Expiration date", ExpirationDate, "activation date", ActivationDate);
+                    case "NextBillDate":
+                        return GetDateOrderError("Next bill date", NextBillDate, "last bill date", LastBillDate);
+                    case "ItemWeight":
+                        return GetWeightError("Item weight", ItemWeight);
+                    case "VolumetricWeight":
+                        return GetWeightError("Volumetric weight", VolumetricWeight);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Joins all messages behind the line number, or returns an empty string for a clean line.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = info[propertyName];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? string.Empty : string.Format("Line {0}: {1}", LineNo, string.Join(" ", errors.ToArray()));
+            }
+        }
+
     }
 }
